In the audio and external trigger modes, PulseEffect receives a strength with every trigger but ignores it. A faint trigger flashes the fixtures as brightly as a hard hit, so the pulse loses the dynamics of its source.

Add an optional construction setting, from 0 to 1, for how far the pulse peak follows the trigger strength. Strengths outside 0 to 1 are limited to that range. At the default, every trigger must still give a full pulse, and existing callers must keep working unchanged. A trigger whose pulse would be completely dark should leave a running pulse alone. Metronome modes are unaffected.

Both trigger handlers take a `strength` argument and neither reads it. `OnAudioTrigger` and `OnExternalTrigger` each check that their mode is active and then set `pendingBeat` to 1. The next frame sees a beat of 1, sets `phase` to 0 and picks a `beatIntensityScale` of 1. The only other outcome there is `secondaryScale`, and that is chosen for beat numbers other than 1, which the trigger handlers never record.

So the loss happens at the handover, not in the pulse shape. By the time the frame runs, all it knows is that something fired. An audio trigger of strength 0.3 and one of strength 1 both arrive as the integer 1 and both end with a scale of 1. What I need is to carry one more value across that handover and use it where the scale is chosen.

`beatIntensityScale` is the right place for the result to land. It already exists to make some pulses weaker than others, and its comment describes it as 1 for a full pulse and `secondaryScale` for other beats. It is probably multiplied into the envelope when the modifier is applied, so a third source of values needs nothing new on the output side. Scaling the envelope itself would mix the trigger's loudness into a calculation that should depend on the phase.

I don't want strength to take over unconditionally. Existing shows expect a full flash per trigger, and some sources may send strengths that are not well calibrated. A share from 0 to 1, `strengthInfluence`, covers both ends: the peak is `1.0 - ( this.strengthInfluence * ( 1.0 - level ) )`. At 0 the peak is exactly 1 whatever the level, and at 1 the peak equals the level. A plain on/off switch would be smaller, but it would give no way to keep quiet triggers visible while still letting loud ones stand out.

Take a trigger of strength 0.3. Today it gives a scale of 1. With an influence of 0 it still gives 1, with 0.5 it gives 0.65, and with 1 it gives 0.3. A trigger of strength 1 gives 1 at every influence, so the setting only ever lowers the peak of weaker triggers and never pushes anything above what a pulse reaches now.

I know of callers that build this effect with nine positional arguments ending in the smoothing value, so the new parameter has to come last and has to be optional. With a default of 0 those calls compile as they are and behave as before. The factory that builds the effect from named parameters will not pass the setting until it is extended to do so, which is a separate step outside this class. In the constructor I clamp the value to 0..1, the same treatment `attack`, `decay` and `smoothing` get.

The strength range is not stated at the handlers. I assume 0..1 is the intended scale, and that still has to be checked against whatever raises the triggers. To be safe I limit the incoming value with `strength > 0 ? System.Math.Min( strength, 1 ) : 0`. A strength of 1.8 counts as 1, and a negative one counts as 0. Writing the comparison this way round also sends NaN to 0, because any comparison with NaN is false, so a bad analysis value cannot leak into the intensity. With an influence of 0 even that case still produces a peak of 1, which matches the present result.

A zero peak needs a decision. With an influence of 1 and a strength of 0, recording the trigger would reset `phase` and set the scale to 0, which would black out a pulse still fading from an earlier hit. That is worse than doing nothing, so a trigger with a peak of 0 is not recorded at all. This can only happen at full influence: at 0.9 a strength of 0 still leaves a peak of about 0.1, and at the default the peak is always 1. A weak but non-zero trigger does replace a stronger running pulse, in line with the latest-wins rule in the class summary.

The handover crosses threads, as the comment above the trigger state says. `pendingBeat` is a `volatile int`, but C# does not allow a `volatile double`, so the peak goes through `Volatile.Write` and `Volatile.Read`, which also keep a 64-bit value from being torn. I write the peak first and then set `pendingBeat`, so a frame that sees the beat also sees a peak at least as recent. If a second trigger slips in between the frame taking the beat and reading the peak, that frame uses the newer peak and the next frame restarts the pulse with it. That fits latest wins and needs no lock.

I considered dropping `pendingBeat` in favour of a single pending scale computed up front for every mode. That would be one value instead of two, but it needs a sentinel for "nothing pending" and would pull the beat path into the change. Keeping the integer as the signal and the peak as its companion leaves beat recording alone. In the frame I branch on `IsMetronomeMode`: metronome beats keep the choice between 1 and `secondaryScale`, and everything else takes the recorded peak.

Some comments stop being true and have to follow. The note on `pendingBeat` says that 1 means a full pulse, which no longer holds for triggers, and the note on `beatIntensityScale` leaves out the new source. The class summary should also say that the strength can matter and that by default it does not.

Tests should pin the default first: in either trigger mode, strengths of 0, 0.3 and 1 all produce the same full pulse. Then, at an influence of 1, a strength of 0.3 should peak at 0.3 of the full pulse, and 1.8 should match 1. At 0.5, a strength of 0.3 should peak at 0.65. One test should fire a strength of 0 at full influence during a running pulse and check that the pulse carries on undisturbed. A last one should set a high influence in the all-beats mode and confirm that beat 1 still gives 1 and beat 2 still gives `secondaryScale`.

@@ -7,7 +7,9 @@
 /// the double shape, dark otherwise). Timing source is set by <see cref="PulseMode"/>:
 /// internal clock, music beats, audio triggers or an external trigger. The triggered
 /// modes record the trigger into a pending value that the next frame consumes (latest
-/// wins) and restarts the pulse from it.
+/// wins) and restarts the pulse from it. Audio and external triggers also carry a strength;
+/// the strength influence sets how far the pulse peak follows it (0, the default, ignores
+/// the strength, so every trigger gives a full pulse).
 /// </summary>
 public class PulseEffect : EffectGenerator
 {
@@ -30,12 +32,18 @@
       private readonly double attack;
       private readonly double decay;
       private readonly double smoothing;
+      private readonly double strengthInfluence;  //  0 ignores the trigger strength, 1 follows it fully
       private double phase;                       //  0..1 position within the pulse cycle
       private double currentIntensity;            //  calculated envelope intensity for the current phase
 
       //  Trigger state: set off the generation thread, consumed in NextFrame
-      private volatile int pendingBeat;     //  0 none; 1 full pulse; other beat numbers use secondaryScale
-      private double beatIntensityScale = 1; //  1 for a full pulse, secondaryScale for other beats
+      private volatile int pendingBeat;     //  0 none; 1 downbeat or trigger; other beat numbers use secondaryScale
+      //  Peak of the pending audio or external trigger. Written before pendingBeat and read after
+      //  it, always through Volatile, as a double field cannot be declared volatile.
+      private double pendingPeak = 1;
+      //  1 for a full pulse, secondaryScale for other beats, the recorded peak for audio and
+      //  external triggers
+      private double beatIntensityScale = 1;
 
       private bool IsMetronomeMode => this.mode is PulseMode.MetronomeDownbeat or PulseMode.MetronomeAllBeats;
       private bool IsTriggeredMode => this.IsMetronomeMode || this.mode is PulseMode.AudioTrigger or PulseMode.ExternalTrigger;
@@ -59,7 +67,8 @@
          double pulseLength = 0.5,
          double attack = 0.3,
          double decay = 0.7,
-         double smoothing = 1)
+         double smoothing = 1,
+         double strengthInfluence = 0)
          : base( patternSpeed, 1 )
       {
          this.bpm = bpm;
@@ -72,6 +81,8 @@
          this.attack = EffectGenerator.Clamp( attack, 0, 1 );
          this.decay = EffectGenerator.Clamp( decay, 0, 1 );
          this.smoothing = EffectGenerator.Clamp( smoothing, 0, 1 );
+         //  Kept within 0..1 so the peak of a triggered pulse stays within 0..1 as well
+         this.strengthInfluence = EffectGenerator.Clamp( strengthInfluence, 0, 1 );
          // Phase 1 lands in the dark part of the cycle only while 0.25 × Scale ≤ 1, that is, while
          // pulseLength ≤ 2.
          this.phase = this.IsTriggeredMode ? 1 : 0; //  full rest until the first trigger
@@ -97,7 +108,7 @@
       {
          if( this.mode == PulseMode.AudioTrigger )
          {
-            this.pendingBeat = 1;
+            this.RecordTrigger( strength );
          }
       }
 
@@ -105,8 +116,34 @@
       {
          if( this.mode == PulseMode.ExternalTrigger )
          {
-            this.pendingBeat = 1;
-         }
+            this.RecordTrigger( strength );
+         }
+      }
+
+      /// <summary>
+      /// Records an audio or external trigger together with the peak its strength gives. A
+      /// trigger with a peak of 0 is dropped: restarting the pulse from it would only black out
+      /// a pulse that is still running.
+      /// </summary>
+      private void RecordTrigger( double strength )
+      {
+         var peak = this.CalcTriggerPeak( strength );
+         if( peak <= 0 )
+         {
+            return;
+         }
+
+         //  The peak goes first, so a frame that sees the trigger also sees its peak
+         Volatile.Write( ref this.pendingPeak, peak );
+         this.pendingBeat = 1;
+      }
+
+      //  Peak of a triggered pulse: 1 at no influence, the strength itself at full influence
+      private double CalcTriggerPeak( double strength )
+      {
+         //  Limit the strength to 0..1; NaN fails the comparison and counts as 0
+         var level = strength > 0 ? System.Math.Min( strength, 1 ) : 0;
+         return 1.0 - ( this.strengthInfluence * ( 1.0 - level ) );
       }
 
       //  Only the audio trigger mode needs the per-frame analysis publish.
@@ -132,9 +169,17 @@
             if( beat > 0 )
             {
                this.phase = 0;
-               this.beatIntensityScale = beat == 1
-                  ? 1 //  downbeat or any trigger: full pulse
-                  : this.secondaryScale; //  other beats: reduced pulse
+               if( this.IsMetronomeMode )
+               {
+                  this.beatIntensityScale = beat == 1
+                     ? 1 //  downbeat: full pulse
+                     : this.secondaryScale; //  other beats: reduced pulse
+               }
+               else
+               {
+                  //  Audio or external trigger: the peak recorded from its strength
+                  this.beatIntensityScale = Volatile.Read( ref this.pendingPeak );
+               }
             }
 
             //  Advance up to the rest threshold and hold there until the next trigger
